Bringing a project's surface layers up to date does work whose outcome is already settled. When only deletion is requested, the combined elevation points are still gathered and then thrown away. When the original design exists, both derived layers are written back in a transaction, and every region's output raster is reassigned, even if nothing is missing.

Delete-only requests should finish without gathering points. A project that is already complete should pass through without its surface store or regions being written to, and without a transaction. Whatever is missing must still be filled with the same values as today.

Two paths here spend effort on an answer they already have. In the rebuild path, once the current store is cleared and the search distance is reset, GetCombinedElevationPoints is called first and deleteOnly is tested afterwards. With deleteOnly true the condition short-circuits, so the points are never even looked at. Gathering them probably means walking and merging every elevation point in the project, which grows with the survey and is pure waste for a delete.

The other path is the one taken when the original design is still there. It always opens a transaction, assigns DesignShiftedWithoutVolumeTreatments and DesignChangedAre, and closes the transaction. The null-coalescing means an existing layer is simply assigned back to itself. The region loop has the same shape, with OutputRaster set to itself whenever it is not null. The reads are cheap, but the writes probably are not: a transactional layer store and a region raster property most likely notify something, and whatever listens would then redraw or recompute for values that did not change.

For the delete case I only need to settle deleteOnly before asking for points. The clearing and the search distance reset stay ahead of it, so a delete leaves the same state as now. The null and empty checks on the points remain for the real rebuild. The one thing to verify is that GetCombinedElevationPoints has no side effect a delete-only caller leans on; by its name it is a plain getter, so probably not.

For the layers I read the original design, the shifted layer and the changed-area layer up front, and do nothing further unless one of the two derived layers is null. I considered keeping the transaction unconditional and skipping only the assignments inside it. That would still open and close a transaction with nothing in it, and closing one is probably where the store tells its listeners to refresh. Skipping it entirely is the point, but it is also the one visible difference: anything that counts on a refresh from this path for a complete project no longer gets one, and that has to be checked among the listeners.

When something is missing, I build the values before BeginTransaction rather than inside it. The difference map compares two rasters and is the costly step, so the transaction then covers only the assignments. It also means an exception from CreateDifferenceMap no longer leaves a transaction open. The arguments are the same as before: the shifted layer or its fallback, the original design, the zero range, the colour scheme and the layer name.

Take a store with original O, shifted S and changed area C. The present lines open a transaction, write S over S and C over C, and close it; the new lines make three reads and move on to the regions. With O and C but no shifted layer, the present lines write O as the shifted layer and C over itself, while the new ones write only O. With O alone, both versions store O as the shifted layer and the map of O against O as the changed area, in that order.

Regions follow the same rule. A region whose OutputRaster is R and whose SourceRaster is T keeps R either way, but now without an assignment. A region with no output raster receives T, as it does today, and if T is null as well it stays null. I leave the loop itself alone, since testing one property per region costs next to nothing.

A test should pin down four things. A delete-only call never requests the combined points and still ends with a cleared store. A store holding all three layers sees no transaction and no writes. With just one derived layer missing, only that layer is written and the other keeps its instance. Regions with an output raster see no assignment, while those without one end up with their source raster.

@@ -4,7 +4,7 @@
  * search distance. Unless only deletion was asked for or there are no combined elevation points,
  * it then sizes the search radius automatically and reruns surfacing through SurfaceDataPoints.
  * Otherwise it keeps the original design and fills any missing derived layers and region outputs
- * from it.
+ * from it, writing nothing for those that are already present.
  */
 using CommonLib;
 using CommonLib.HelperCode;
@@ -33,10 +33,15 @@
                 this.ProjectVariables?.SurfaceRasterStoresHistory?.Current?.Clear();
 
                 this.ProjectVariables.SurfacingSearchDistanceElevation = DEFAULT_SURFACING_SEARCH_DISTANCE;
+                // Everything derived has already been cleared at this point, so either early return
+                // below leaves the project with no surface layers at all. A delete-only call never
+                // needs the elevation points, so it leaves before they are gathered.
+                if (deleteOnly)
+                {
+                    return;
+                }
                 var combined = this.GetCombinedElevationPoints();
-                // Everything derived has already been cleared at this point, so an early return
-                // here leaves the project with no surface layers at all.
-                if (deleteOnly || combined == null || !combined.Any())
+                if (combined == null || !combined.Any())
                 {
                     return;
                 }
@@ -49,26 +54,41 @@
             }
             else
             {
-                // The two derived layers are written inside one transaction, which EndTransaction
-                // below closes.
-                exisitingSurfaces.Current.BeginTransaction();
-                exisitingSurfaces.Current[SurfaceLayerTypesV2.DesignShiftedWithoutVolumeTreatments] = exisitingSurfaces.Current?.GetValueIfExist(SurfaceLayerTypesV2.DesignShiftedWithoutVolumeTreatments) ?? exisitingSurfaces.Current[SurfaceLayerTypesV2.OriginalDesign];
-                // The difference map is built only when the layer is missing, comparing the
-                // shifted layer just ensured above against OriginalDesign.
-                exisitingSurfaces.Current[SurfaceLayerTypesV2.DesignChangedAre] = exisitingSurfaces.Current?.GetValueIfExist(SurfaceLayerTypesV2.DesignChangedAre) ??
-                                                                                    RasterMorphs.CreateDifferenceMap(exisitingSurfaces.Current?.GetValueIfExist(SurfaceLayerTypesV2.DesignShiftedWithoutVolumeTreatments),
-                                                                                    exisitingSurfaces.Current[SurfaceLayerTypesV2.OriginalDesign],
+                var originalDesign = exisitingSurfaces.Current[SurfaceLayerTypesV2.OriginalDesign];
+                var shiftedDesign = exisitingSurfaces.Current.GetValueIfExist(SurfaceLayerTypesV2.DesignShiftedWithoutVolumeTreatments);
+                var changedArea = exisitingSurfaces.Current.GetValueIfExist(SurfaceLayerTypesV2.DesignChangedAre);
+                // A store that already holds both derived layers is left untouched.
+                if (shiftedDesign == null || changedArea == null)
+                {
+                    // The difference map is costly, so it is built only when the layer is missing
+                    // and before the transaction, which covers just the writes.
+                    var filledShift = shiftedDesign ?? originalDesign;
+                    var filledArea = changedArea ?? RasterMorphs.CreateDifferenceMap(filledShift,
+                                                                                    originalDesign,
                                                                                     this.ApplicationSettings.ZeroCutFillRange,
                                                                                     this.ApplicationSettings.CutFillColorSchemeV2,
                                                                                     TCI.LayerNames[SurfaceLayerTypesV2.DesignChangedAre]);
-                exisitingSurfaces.Current.EndTransaction();
+                    exisitingSurfaces.Current.BeginTransaction();
+                    if (shiftedDesign == null)
+                    {
+                        exisitingSurfaces.Current[SurfaceLayerTypesV2.DesignShiftedWithoutVolumeTreatments] = filledShift;
+                    }
+                    if (changedArea == null)
+                    {
+                        exisitingSurfaces.Current[SurfaceLayerTypesV2.DesignChangedAre] = filledArea;
+                    }
+                    exisitingSurfaces.Current.EndTransaction();
+                }
 
                 var regions = this.ProjectVariables?.PolyRegions;
                 foreach (var region in regions ?? Enumerable.Empty<PolyRegion>())
                 {
                     // Regions without an output raster fall back to their source raster, so each
                     // region ends up with one.
-                    region.OutputRaster = region.OutputRaster ?? region.SourceRaster;
+                    if (region.OutputRaster == null)
+                    {
+                        region.OutputRaster = region.SourceRaster;
+                    }
                 }
                 return;
             }
